When connecting to a git provider fails, the sheet leaves nothing behind to investigate. Any failure other than a rejected key reads "Couldn't reach" plus the host, even when the trouble is a timeout or an error in the step that follows a successful check. Ignored connect requests and dismissals leave no trace either.

Someone diagnosing a failed connection should be able to follow each attempt in the application's trace output: when it started, how it ended, how long it took and the underlying cause. The key and account must never appear there. What the sheet shows must not change.

The weakness sits in the way ConnectAsync ends. There are three catch clauses, and each reduces what it knows to very little. Cancellation by the person is swallowed with only a comment, a ProviderAuthException becomes its message in ErrorText, and every other exception becomes "Couldn't reach " plus the host plus ex.Message. The exception object is then gone. Its type, its inner exceptions and the moment it happened are kept nowhere.

The last clause is the most misleading one, because the try block covers more than the network call. It awaits _providers.ConnectAsync, clears IsConnecting and then runs the _onConnected callback. If that callback throws, say an InvalidOperationException, the sheet still says the host could not be reached although the key has just been accepted. I want the diagnostics to tell those two phases apart, so I keep a short step description that moves on once the await returns.

A timeout is another case that gets lost. The cancellation clause only applies when _cts has been cancelled, so an OperationCanceledException raised for any other reason falls through to the general clause. That is the right routing, but afterwards it looks like any other failure. Writing down the exception type, together with whether the sheet was dismissed, makes the distinction recoverable.

A third useful fact is already hinted at by the comment above the host variable: only the host is trimmed, while ApiKey and Account are passed as typed. A key pasted with a trailing space therefore goes out with the space, and a refusal may well come from that. I do not want to start trimming here, since that changes what is sent. Recording that whitespace surrounds the key is enough to explain such a refusal, and it reveals nothing of the value.

For the output I use System.Diagnostics.Trace. The class has no logger, and its constructor takes six arguments that CloneRepoViewModel supplies, so injecting one would force a change on that caller. A private TraceSource would work too, but its listeners are separate from Trace.Listeners, and whoever wants these lines would have to know about the source first. The shared trace listeners are the least surprising place, and nothing needs configuring for existing callers.

What must stay out matters as much as what goes in. The key and the account are never written, only whether they carry surrounding whitespace. Exception messages are left out as well, because a message can quote whatever it was given. I record type names instead, with the HTTP status when an HttpRequestException has one and the SocketErrorCode for a SocketException. These are the parts that usually identify the cause, and they have a fixed shape that is easy to search for.

The host does belong in the trace, since a wrong host is a likely mistake. People can type an address with a user part in front, though, so I keep only the text after the last at sign. For "me@forge" the trace says "forge". For "forge" LastIndexOf returns -1, the substring starts at 0 and the whole text stays. The value sent to the service is still the trimmed host, untouched by this.

Take a concrete run: the host is "forge", the key is "k1 " with a trailing space, and the service throws ProviderAuthException. Under the present lines ErrorText receives the exception's message and that is all. Under the new ones ErrorText receives the same message, and the trace holds "attempt 1 started against forge, surrounding whitespace in the key" followed by a warning that attempt 1 was refused, with the elapsed milliseconds, the step, the same whitespace remark and the exception type.

Now take an HttpRequestException without a status that wraps a SocketException for a refused connection. The sheet text remains "Couldn't reach forge: " plus the outer message. The trace gains an error line ending in "HttpRequestException <- SocketException (ConnectionRefused)", which names the real cause directly. Walking InnerException rather than looking only at the outermost exception matters here, because the service probably wraps network errors in some cases.

The early return when CanConnect is false is also silent. It covers a running attempt, an empty host, an empty key and a missing account, and nothing says which one applied. I put the explanation directly beneath CanConnect and have it test the same four conditions, so that someone changing one sees the other. It collects every failing condition, because an empty host and an empty key can occur together. Its text goes only to the trace.

Attempts need a number, since a person can correct the key and try again in the same sheet. A counter on the instance is sufficient, and the constructor writes an opening line saying which host was prefilled and whether it came from a previous connection. The whitespace description is taken before the await, so the closing line describes what was sent even if a field has changed in the meantime.

Cancel deserves some care about order. Cancelling the source can run the attempt's continuation immediately, so the dismissal line is written before the call to _cts.Cancel, and the trace then reads dismissal first and the stopped attempt second. I decide between the two dismissal texts by whether _cts is null, which the existing comment already gives as the sign that no attempt is running. The empty ObjectDisposedException handler gets a line too, as it marks a genuine overlap between finishing and dismissing.

There is one odd combination worth a warning: the service may return a connection even though cancellation has been requested. The present code then still calls _onConnected, and I leave that alone, because whether the owner should be told is a separate decision. The trace will state that the key was accepted after the sheet was dismissed. In the failure clauses the trace call comes after IsConnecting and ErrorText are set, so the sheet's own state is settled first.

A test can attach a TraceListener that collects text, and should pin down a few things: a refused key with a trailing space yields the whitespace remark but never the key itself, an exception thrown by the onConnected callback is reported under the hand-over step, and an inner SocketException shows its code. It should also assert that ErrorText is exactly what it is today in those cases. Existing code that constructs the sheet or calls Cancel keeps compiling, since no public member changes.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -33,6 +36,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Number of the latest attempt in this sheet, so that trace lines of retries can be told apart.
+    /// </summary>
+    private int _attempt;
+
     private string _host;
     private string _account;
     private string _apiKey = "";
@@ -57,6 +65,9 @@
         // host and an empty account are used.
         _host = previous?.Host ?? provider.DefaultHost;
         _account = previous?.Account ?? "";
+
+        TraceInfo("opened with host " + HostForTrace(_host)
+            + (previous?.Host is null ? ", the provider's default" : ", from the previous connection"));
     }
 
     public GitProvider Provider { get; }
@@ -161,6 +172,36 @@
         && ApiKey.Trim().Length > 0
         && (!NeedsAccount || Account.Trim().Length > 0);
 
+    /// <summary>
+    /// Names every condition of CanConnect that fails, for the trace. Keep the two in step.
+    /// </summary>
+    private string DescribeBlock()
+    {
+        var reasons = new List<string>();
+
+        if (IsConnecting)
+        {
+            reasons.Add("an attempt is already running");
+        }
+
+        if (Host.Trim().Length == 0)
+        {
+            reasons.Add("the host is empty");
+        }
+
+        if (ApiKey.Trim().Length == 0)
+        {
+            reasons.Add("the key is empty");
+        }
+
+        if (NeedsAccount && Account.Trim().Length == 0)
+        {
+            reasons.Add("the account is empty");
+        }
+
+        return string.Join(", ", reasons);
+    }
+
     public string ErrorText
     {
         get => _errorText;
@@ -182,6 +223,7 @@
         // is false while connecting.
         if (!CanConnect)
         {
+            TraceInfo("connect ignored: " + DescribeBlock());
             return;
         }
 
@@ -193,9 +235,28 @@
         // Only the host is trimmed; ApiKey and Account are passed as typed.
         var host = Host.Trim();
 
+        // Described now, so that the closing trace line tells what was sent even if a field
+        // changes while the answer is on its way.
+        var inputs = DescribeInputs();
+        var attempt = ++_attempt;
+        var step = "checking the key";
+        var elapsed = Stopwatch.StartNew();
+        TraceInfo($"attempt {attempt} started against {HostForTrace(host)}, {inputs}");
+
         try
         {
             var connection = await _providers.ConnectAsync(Provider, host, ApiKey, Account, _cts.Token);
+
+            step = "handing the connection over";
+            if (_cts.IsCancellationRequested)
+            {
+                TraceWarning($"attempt {attempt} was accepted after {elapsed.ElapsedMilliseconds} ms, "
+                    + "but the sheet was already dismissed");
+            }
+            else
+            {
+                TraceInfo($"attempt {attempt} was accepted after {elapsed.ElapsedMilliseconds} ms");
+            }
 
             // Cleared before the callback so the sheet leaves its busy state before the owner
             // handles the connection.
@@ -204,19 +265,26 @@
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
-            // The person dismissed the sheet; nothing left to say.
+            // The person dismissed the sheet; there is nothing left to say to them.
+            TraceInfo($"attempt {attempt} was stopped by dismissal after {elapsed.ElapsedMilliseconds} ms");
         }
         catch (ProviderAuthException ex)
         {
             IsConnecting = false;
             // Authentication failures show the provider's message on its own, with no host prefix.
             ErrorText = ex.Message;
+            TraceWarning($"attempt {attempt} was refused after {elapsed.ElapsedMilliseconds} ms "
+                + $"while {step}, {inputs}: {DescribeCause(ex)}");
         }
         catch (Exception ex)
         {
-            // Anything else is treated as a failure to reach the host.
+            // Anything else is treated as a failure to reach the host. The trace names the step,
+            // because an exception from the owner's callback ends up here too.
             IsConnecting = false;
             ErrorText = "Couldn't reach " + host + ": " + ex.Message;
+            var sheet = _cts.IsCancellationRequested ? "sheet dismissed" : "sheet still open";
+            TraceError($"attempt {attempt} failed after {elapsed.ElapsedMilliseconds} ms "
+                + $"while {step}, {sheet}: {DescribeCause(ex)}");
         }
         finally
         {
@@ -229,6 +297,11 @@
 
     public void Cancel()
     {
+        // Traced before cancelling, which may run the rest of the attempt at once.
+        TraceInfo(_cts is null
+            ? "dismissed with no attempt running"
+            : $"dismissed while attempt {_attempt} is unfinished");
+
         try
         {
             // When no attempt is running, _cts is null and nothing is cancelled.
@@ -236,9 +309,68 @@
         }
         catch (ObjectDisposedException)
         {
+            TraceInfo($"attempt {_attempt} had already finished when it was cancelled");
         }
 
         // Called on every dismissal, whether or not an attempt was cancelled.
         _onDismissed();
     }
+
+    /// <summary>
+    /// Says whether the key or account carries surrounding whitespace, which is sent as typed.
+    /// Never includes the values themselves.
+    /// </summary>
+    private string DescribeInputs()
+    {
+        var padded = new List<string>();
+
+        if (ApiKey != ApiKey.Trim())
+        {
+            padded.Add("key");
+        }
+
+        if (Account != Account.Trim())
+        {
+            padded.Add("account");
+        }
+
+        return padded.Count == 0
+            ? "no surrounding whitespace"
+            : "surrounding whitespace in the " + string.Join(" and the ", padded);
+    }
+
+    /// <summary>
+    /// Lists the exception types from the outermost to the innermost, with their codes. Messages
+    /// are left out because they can quote what the user typed.
+    /// </summary>
+    private static string DescribeCause(Exception ex)
+    {
+        var causes = new List<string>();
+
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            var name = current.GetType().Name;
+            causes.Add(current switch
+            {
+                HttpRequestException { StatusCode: { } status } => $"{name} (HTTP {(int)status})",
+                SocketException socket => $"{name} ({socket.SocketErrorCode})",
+                OperationCanceledException => name + " (cancelled or timed out)",
+                _ => name,
+            });
+        }
+
+        return string.Join(" <- ", causes);
+    }
+
+    /// <summary>Keeps only what follows the last @, so a typed user part is not traced.</summary>
+    private static string HostForTrace(string host) => host.Substring(host.LastIndexOf('@') + 1);
+
+    private string TraceLine(string message) =>
+        nameof(AuthSheetViewModel) + " [" + Provider.Name + "] " + message;
+
+    private void TraceInfo(string message) => Trace.TraceInformation(TraceLine(message));
+
+    private void TraceWarning(string message) => Trace.TraceWarning(TraceLine(message));
+
+    private void TraceError(string message) => Trace.TraceError(TraceLine(message));
 }
